A hunter treats its target as moved the moment the target stands on any terrain block other than the one recorded at ReInit. One step to a neighbouring block is enough to start the cooldown and make the hunter act again, so a target that merely shuffles about causes constant reactions. Whoever creates the hunt controller should be able to choose how far, in terrain block distance, the target may stray from the recorded block before it counts as moved. This should hold for ranged and melee hunting alike. Controllers created without that choice must behave exactly as today, and saves must keep their present contents.

Both update methods open with the same question: is the controller already triggered, or does the target's current terrain block differ from terrainBlockTargetLast? That second half is a plain inequality between two blocks. It knows only same or different, so a target one block away and a target forty blocks away look identical at this point. As soon as the blocks differ, isTriggered becomes true and the wait for the cooldown begins.

For a hunter that wants to track every step this is right. For one that can live with a little movement it is wasteful. The comment inside UpdateRange explains why it does not settle by itself: terrainBlockTargetLast is not updated when the method fires, so a target that remains off its recorded block triggers the controller again on the next call, and it fires after each cooldown. Unless the owner calls ReInit again, a single step to the side can therefore produce a whole series of reactions.

What is missing is a notion of how far is far enough. I want a tolerance, given when the controller is constructed and measured in the same block indices that TerrainBlockIndex already provides. The target counts as moved only when its distance from the recorded block is strictly greater than that tolerance. Strictly greater reads naturally: a tolerance of 2 means the target may be up to and including 2 away without drawing a response.

A longer cooldown would be the other obvious lever, but it answers a different question. It would delay the reaction to a real escape just as much as the reaction to a shuffle, and a shuffling target would still cause a reaction in the end. Refreshing terrainBlockTargetLast after each firing would not help either: every further step would count as a fresh move, and existing owners would see different results. The decision belongs in the test for movement, so that is where I put it, in one private method that both update methods ask. That way ranged and melee hunting cannot drift apart on what moved means.

The measurement has to start from the recorded block and not from wherever the target stood on the previous call. Otherwise a target that walks away one block at a time would never exceed the tolerance. Measured from the fixed block, slow drift adds up and eventually passes the limit. ReInit keeps its role as the moment when that reference point is set.

Take a recorded block at index (10, 0, 10). With the target at (11, 0, 10), the present condition sees two different blocks and triggers. With a tolerance of 2 the distance is 1, so an idle controller stays idle. At (12, 0, 10) the distance is exactly 2 and it still stays idle. At (13, 0, 14) the distance is 5, which is above 2, and it triggers as it does now. With no tolerance given, the target at (11, 0, 10) triggers just as before.

The default needs some care. CreatureJobCombatMelee, CreatureJobInteract and NpcJobCombatRange all create their controller with the parameterless constructor, so that constructor has to stay and has to mean zero. For zero I return true as soon as the blocks differ, without computing a distance. If two distinct blocks ever carried the same index, a distance test would give 0 and report no move, whereas the inequality reports one today. A negative tolerance has no sensible meaning, so the constructor raises it to zero.

The recorded block can also be absent, for instance if an update runs before ReInit, or perhaps if a loaded identity no longer resolves. Today a missing recorded block differs from any real one, so the controller triggers. There is nothing to measure from in that case, so I keep that answer even when a tolerance is set. The check for identical blocks comes first, so a target still on its recorded block never counts as moved.

The tolerance only governs how a trigger starts. Once isTriggered is true the first half of the condition wins, and a target that steps back inside the tolerance does not cancel the pending reaction; that matches how returning to the recorded block is treated now. The same goes for a trigger restored by Load. I leave the tolerance out of the save data, because it is a choice of the owner and not state of the hunt, and the owner supplies it again on construction. The comments on the header, the trigger and the repeated firing all speak of leaving the block outright, so they need new wording.

Tests should pin the boundary: at exactly the tolerance nothing triggers, just beyond it does, in both update methods. Others should cover the parameterless constructor reacting to a neighbouring block, a negative tolerance acting like zero, a missing recorded block still triggering, and a target creeping away one block at a time being noticed once its total distance passes the limit.

@@ -1,8 +1,9 @@
 /*
  * Decides when a hunter should act on a target that has moved. It compares the target's current
- * terrain block with the block recorded at ReInit, then waits out a cooldown that grows with
- * distance. UpdateRange and UpdateMelee share one isTriggered flag and one timer. Load and Save
- * carry the recorded block and both flags across a save.
+ * terrain block with the block recorded at ReInit, allowing for an optional tolerance, then waits
+ * out a cooldown that grows with distance. UpdateRange and UpdateMelee share one isTriggered flag,
+ * one timer and one tolerance. Load and Save carry the recorded block and both flags across a
+ * save; the tolerance is not saved, it is given by the owner on construction.
  */
 using UnityEngine;
 
@@ -21,7 +22,22 @@
 
 
 
-    public CombatHuntController()
+    /// <summary>
+    /// How far the target may be from the block stored at ReInit without counting as moved.
+    /// Measured between block indices; 0 means that any other block counts.
+    /// </summary>
+    private readonly float targetMoveTolerance;
+
+    /// <summary>
+    /// Creates a controller that ignores a target which stays within the given distance of the
+    /// block stored at ReInit. Negative values are treated as 0.
+    /// </summary>
+    public CombatHuntController(float targetMoveTolerance)
+    {
+        this.targetMoveTolerance = Mathf.Max(0f, targetMoveTolerance);
+    }
+
+    public CombatHuntController() : this(0f)
     {
 
     }
@@ -29,6 +45,32 @@
     public void ReInit(StatusController statusControllerTarget)
     {
         terrainBlockTargetLast = statusControllerTarget.GetTerrainBlockOfStatusController();
+    }
+
+    /// <summary>
+    /// True when the target is off the block stored at ReInit by more than the tolerance.
+    /// </summary>
+    private bool HasTargetMoved(StatusController statusControllerTarget)
+    {
+        TerrainBlock terrainBlockTarget = statusControllerTarget.GetTerrainBlockOfStatusController();
+
+        if (terrainBlockTargetLast == terrainBlockTarget)
+        {
+            return false;
+        }
+
+        // Without a tolerance any other block counts as a move. Without a stored block there is
+        // nothing to measure from, so the target counts as moved too.
+        if (targetMoveTolerance <= 0f || terrainBlockTargetLast == null)
+        {
+            return true;
+        }
+
+        // Measured from the stored block and not from the previous call, so that a target which
+        // drifts away slowly is still noticed.
+        float moved = Vector3.Distance(terrainBlockTargetLast.TerrainBlockIndex, terrainBlockTarget.TerrainBlockIndex);
+
+        return moved > targetMoveTolerance;
     }
 
     public void Load(SaveCombatHuntController save)
@@ -52,9 +94,9 @@
 
     public bool UpdateRange(TerrainBlock terrainBlockMain, StatusController statusControllerTarget, float huntingRange, bool isBlocking)
     {
-        // Triggers once the target has left the block stored at ReInit, then stays triggered until
-        // the cooldown fires.
-        if (isTriggered == true || terrainBlockTargetLast != statusControllerTarget.GetTerrainBlockOfStatusController())
+        // Triggers once the target has left the block stored at ReInit by more than the tolerance,
+        // then stays triggered until the cooldown fires, even if the target comes back.
+        if (isTriggered == true || HasTargetMoved(statusControllerTarget))
         {
             isTriggered = true;
 
@@ -71,8 +113,9 @@
             // timer is ready.
             if(syncTimerCDUpdate.Check() == true && isBlocking == false)
             {
-                // terrainBlockTargetLast is not updated here. If the target is still off that
-                // block, the next call re-triggers at once and fires again after each cooldown.
+                // terrainBlockTargetLast is not updated here. If the target still counts as moved
+                // from that block, the next call re-triggers at once and fires again after each
+                // cooldown.
                 isTriggered = false;
                 syncTimerCDUpdate.SetMin();
 
@@ -85,7 +128,7 @@
 
     public bool UpdateMelee(StatusController statusControllerMain, StatusController statusControllerTarget)
     {
-        if (isTriggered == true || terrainBlockTargetLast != statusControllerTarget.GetTerrainBlockOfStatusController())
+        if (isTriggered == true || HasTargetMoved(statusControllerTarget))
         {
             isTriggered = true;
 
